When a player has handed in only part of the resources for a bulk order quest, the objective still tells them to get the full amount, so someone who has brought 4 of 10 has to do the subtraction. From the first partial delivery, the objective text should ask for what is still needed, and the progress page should show that number beside the brought and total counts. The vendor wording needs tidying too: "any vendor" comes out with two spaces, and a vendor without a title leaves a space before the full stop. Text for untouched or finished deliveries should otherwise stay the same.

The objective produces its sentence in two places. The Message property formats "Get {0} {1} and bring them to {2} {3}." from ResourceAmount, ResourceName and two vendor strings, and RenderMessage formats the same sentence from the same four values when a delivery is partly done. Both first run an identical block that picks the vendor strings, so the wording exists twice and any correction has to be made twice.

The odd part is that RenderMessage takes a separate branch for the partly done case and then says nothing specific to it. The condition is Gave above 0 and below ResourceAmount, which is exactly when the full amount is the wrong thing to ask for, yet the argument passed is still ResourceAmount. The state is detected and then ignored. That is the cause of the misleading text, and it is what I want to put right.

Take ResourceAmount 10, Gave 4, ResourceName "iron ingots" and a vendor with Name "Anvil" and Title "the smith". Today both places give "Get 10 iron ingots and bring them to Anvil the smith." Read literally, that sends the player off for ten more. With the new wording both give "Get 6 more iron ingots and bring them to Anvil the smith." The word "more" matters, because a bare 6 could be mistaken for a changed order.

The vendor fallback has its own small fault. When the vendor is null or deleted, the name part is "any " with a trailing space and the title part is "vendor", and the format string puts another space between them. The sentence therefore ends "bring them to any  vendor." with two spaces. The fix is to treat the vendor as one phrase, not as two fragments that each have to guess at the spacing around them.

The same two-fragment shape goes wrong for a vendor whose Title is null or empty. String.Format prints nothing for a null argument, so a vendor named "Anvil" with no title gives "bring them to Anvil ." with a stray space before the full stop. Once the vendor is a single phrase, I can return the name alone in that case and get "Anvil." instead. Whether untitled vendors reach this quest in practice still has to be checked, but handling them costs one condition.

So I want three small private helpers: one that says whether a delivery is partly done, one that describes the vendor, and one that builds the whole sentence. They are static and take the BodQuest as an argument, because both callers have already checked that the system is one and hold it in a local. That keeps the existing error string in Message and the early return in RenderMessage where they are, and the helpers need no second guard.

A narrower option is to change only the format call inside RenderMessage. That would correct the page drawn through that branch but leave Message reporting the full amount for the same quest in the same state. Anything that reads Message directly, probably the base quest code, would then disagree with the gump. Building both from one helper makes that disagreement impossible, and it removes the duplicated vendor block as well.

The opposite option is to let Message carry the new text and drop the special branch in RenderMessage altogether, leaving everything to the base rendering. I decide against it because the branch fixes its own position, size and colour, and the base call may draw differently. Keeping the branch with the same 70, 130, 270, 100 box and colour 19777215 means only the words change for a partly done delivery.

The progress page already has a "Resources brought" heading and a row reading "4 / 10" at y 280. I leave that row alone and add a "Resources still needed" heading at y 300 with the number at y 320. The present heading's box starts at 260 and is 100 high, so it reaches 360, and giving the new heading a height of 60 keeps it within the same area. For the example the new label shows 6, matching the sentence on the message page.

The boundaries follow from the condition, which keeps its strict comparisons. With ResourceAmount 10, Gave 0 is not partly done, so the sentence still says 10 without "more" and both render methods go to the base. Gave 10 behaves the same way. Gave 9 gives "Get 1 more" and a label of 1. Because the subtraction only happens inside the partly done range, the remaining number is always at least 1 and never negative, even if Gave were to exceed the amount.

One thing I leave as it is: ResourceName is used exactly as the quest supplies it, so a remainder of 1 can read "Get 1 more iron ingots and bring them to". An order for a single item has the same grammar today. Choosing singular forms would need knowledge about resource names that this objective does not have, and guessing from the last letter would be worse than the mismatch.

Nothing changes for code that uses the class from outside. AcceptConversation creates the objective with its parameterless constructor, and another place looks it up through FindObjective by type; both depend only on the class and that constructor. The helpers are private and no new state is stored, so the remaining amount is worked out from the quest each time. The comments need care, though: the example about Gave 4, 0 and 10 belongs with the condition now, and the header should mention the remaining amount.

A test should pin the sentence for Gave 0, 4 and 10 against an amount of 10, expecting 10, "6 more" and 10. It should cover a null vendor and a deleted one, both ending in "any vendor." with a single space, and a vendor with no title ending in the name and a full stop. For the gump, it is worth checking that the partly done text equals Message, and that the progress page shows 4, 10 and 6 together.

@@ -1,7 +1,8 @@
 /*
  * Objective for the gathering stage of a BodQuest. Its message and progress display read
  * ResourceAmount, ResourceName, Gave and the vendor from the owning quest. When the vendor is null
- * or deleted, the text falls back to naming any vendor. On completion it queues the next
+ * or deleted, the text falls back to naming any vendor. Once part of the amount is handed in, the
+ * text and the progress display give what is still needed. On completion it queues the next
  * conversation: the crafting stage for craft resources, otherwise the end of the quest.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	public class CollectResourcesObjective : QuestObjective
 	{
+		/// <summary>
+		/// Asks for the full amount, or for the remainder once a delivery is partly done.
+		/// </summary>
 		public override object Message
 		{
 			get
@@ -26,25 +30,43 @@
 
 				BodQuest bodquest = this.System as BodQuest;
 
-				string vendorname;
-				string vendortitle;
-				if ( bodquest.Vendor == null || bodquest.Vendor.Deleted )
-				{
-					vendorname = "any ";
-					vendortitle = "vendor";
-				}
-				else
-				{
-					vendorname = bodquest.Vendor.Name;
-					vendortitle = bodquest.Vendor.Title;
-				}
-
-				return String.Format("Get {0} {1} and bring them to {2} {3}.",
-					bodquest.ResourceAmount, bodquest.ResourceName, vendorname, vendortitle );
+				return DescribeTask( bodquest );
 			}
 		}
 		public CollectResourcesObjective() : base()
 		{
+		}
+
+		// True while some, but not all, of the resources are handed in. Example: with
+		// ResourceAmount 10, Gave 4 counts, while Gave 0 or 10 does not.
+		private static bool IsPartlyDelivered( BodQuest bodquest )
+		{
+			return bodquest.Gave > 0 && bodquest.Gave < bodquest.ResourceAmount;
+		}
+
+		// A vendor without a title is given by name alone.
+		private static string DescribeVendor( BodQuest bodquest )
+		{
+			if ( bodquest.Vendor == null || bodquest.Vendor.Deleted )
+				return "any vendor";
+
+			if ( String.IsNullOrEmpty( bodquest.Vendor.Title ) )
+				return bodquest.Vendor.Name;
+
+			return String.Format( "{0} {1}", bodquest.Vendor.Name, bodquest.Vendor.Title );
+		}
+
+		// The sentence shared by Message and RenderMessage.
+		private static string DescribeTask( BodQuest bodquest )
+		{
+			string vendor = DescribeVendor( bodquest );
+
+			if ( IsPartlyDelivered( bodquest ) )
+				return String.Format( "Get {0} more {1} and bring them to {2}.",
+					bodquest.ResourceAmount - bodquest.Gave, bodquest.ResourceName, vendor );
+
+			return String.Format( "Get {0} {1} and bring them to {2}.",
+				bodquest.ResourceAmount, bodquest.ResourceName, vendor );
 		}
 
 		#region Logic
@@ -61,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the system is not a BodQuest.
+		/// Does nothing when the system is not a BodQuest. Draws the text itself only while a
+		/// delivery is partly done, and otherwise uses the base rendering.
 		/// </summary>
 		public override void RenderMessage( BaseQuestGump gump )
 		{
@@ -70,27 +93,8 @@
 
 			BodQuest bodquest = this.System as BodQuest;
 
-			string vendorname;
-			string vendortitle;
-			if ( bodquest.Vendor == null || bodquest.Vendor.Deleted )
-			{
-				vendorname = "any ";
-				vendortitle = "vendor";
-			}
-			else
-			{
-				vendorname = bodquest.Vendor.Name;
-				vendortitle = bodquest.Vendor.Title;
-			}
-
-			// Custom text is used only while a delivery is partly done. Example: with
-			// ResourceAmount 10, Gave 4 uses it, while Gave 0 or 10 falls back to the base
-			// rendering.
-			if ( bodquest.Gave > 0 && bodquest.Gave < bodquest.ResourceAmount )
-				gump.AddHtmlObject( 70, 130, 270, 100,
-					String.Format("Get {0} {1} and bring them to {2} {3}.",
-					bodquest.ResourceAmount, bodquest.ResourceName, vendorname, vendortitle ),
-					19777215, false, false );
+			if ( IsPartlyDelivered( bodquest ) )
+				gump.AddHtmlObject( 70, 130, 270, 100, DescribeTask( bodquest ), 19777215, false, false );
 			else
 				base.RenderMessage( gump );
 		}
@@ -105,7 +109,7 @@
 
 			BodQuest bodquest = this.System as BodQuest;
 
-			if ( bodquest.Gave > 0 && bodquest.Gave < bodquest.ResourceAmount )
+			if ( IsPartlyDelivered( bodquest ) )
 			{
 				gump.AddHtmlObject( 70, 260, 270, 100, "Resources brought", 19777215, false, false );
 				// Three labels at x 70, 100 and 130 form a row such as "4 / 10", where Gave is the
@@ -113,6 +117,9 @@
 				gump.AddLabel( 70, 280, 100, bodquest.Gave.ToString() );
 				gump.AddLabel( 100, 280, 100, "/" );
 				gump.AddLabel( 130, 280, 100, bodquest.ResourceAmount.ToString() );
+				// What is left goes below that row, so "4 / 10" is followed by 6.
+				gump.AddHtmlObject( 70, 300, 270, 60, "Resources still needed", 19777215, false, false );
+				gump.AddLabel( 70, 320, 100, ( bodquest.ResourceAmount - bodquest.Gave ).ToString() );
 			}
 			else
 				base.RenderProgress( gump );
